Using one view type through the by-type controller currently initializes the pool of every configured type, including types that a scene rarely or never shows. There is no way to hold an individual pool back. I want to be able to mark single pools in the inspector so that their setup waits until their type is first requested. Asking for such a pool must still hand back one that is ready to use, and freeing views must not trigger the delayed setup. Pools that are not marked, including those in existing scenes, must behave exactly as they do now.

The controller holds an array of nodes, each pairing a type key with a pool, and its Initialize walks that array and calls Initialize on every pool without distinction. The header comment says the same about Show: it lazily initializes every pool and then uses the first node whose Type matches. So the laziness that exists is all or nothing. The first request for any type pays for the setup of all of them.

That is awkward for a class whose whole job is to keep types apart. A scene can configure one pool that is needed at once and several that only matter if the player opens some rarely used screen. Pool setup probably instantiates views ahead of time, which is the usual reason to pool, so the cost of an unused type is probably objects and load time rather than a few assignments. I would have to read the pool class to say how much.

The choice belongs on the node, not on the controller. A single switch on the controller would force the pool needed immediately to wait together with the rare ones, or none of them to wait. The node is already the serializable unit that is edited in the inspector, so a bool beside Type and Pool is where someone configuring the scene would look for it. I call it InitializeOnDemand and give it a tooltip.

Its default is false, which matters for compatibility. Scenes saved without the field load it as false, and the scene setup code that builds a PoolByTypeNode with only Type and Pool gets false too. For those nodes the controller's Initialize still reaches Pool.Initialize in the same order, and the startup task that calls Initialize explicitly sees the same result.

I could make every pool start on first request and drop the eager loop altogether. That would be less code, but it would move the setup cost of existing scenes from loading time to the first Show, which is exactly what someone calling Initialize during startup wants to avoid. An opt-in leaves that decision with the scene.

The delayed setup has to happen somewhere that every request passes through, and FindPool is that place. It is public, and the level menu resolves the controller and takes a pool straight from FindPool by the key LevelCellView, without going through Show. If only Show started the waiting pool, a caller like that would receive an uninitialized one as soon as somebody marked the node. So FindPool initializes a waiting node before it returns the pool. For an unmarked node it returns the pool just as before and starts nothing.

The typed FreeView overloads also look up their pool with FindPool today. Left alone, they would initialize a waiting pool merely to discover that it has nothing to free. I therefore split the linear search into a private FindNode, which returns the node, and put two thin lookups on top of it: FindPool, which starts a waiting pool, and FindPoolToFree, which answers null for one. The existing null check in each overload then turns that into false. An unknown type still goes through the same search with its warning, and still ends in false.

The untyped overloads ask each pool in turn, so they need to pass over waiting nodes, and FreeAll needs the same. The comment on FreeAll states that each pool's FreeAll initializes that pool if needed, which means one call to clear the screen would otherwise start every pool that was deliberately held back. Skipping loses nothing, because no view has been shown through this controller from a node that is still waiting.

Take two nodes, LevelCellView unmarked and a second one with the made-up key Tooltip marked, and call Show with LevelCellView. Under the present lines both pools are initialized. Under the new ones only the LevelCellView pool is. A following FreeAll today reaches both pools, and afterwards it reaches only the first. The first FindPool with Tooltip then initializes the second pool and returns it, and a second FindPool with the same key returns it without initializing it again.

Null arguments deserve a look, since the comments record that each pool's FreeView returns true for null and that the untyped overloads therefore stop at the first pool. With the nodes above, FreeView of a null view still returns true from the first pool. If every node is marked and none has been requested, there is no pool to ask and the answer is false. The typed overloads likewise give false for null while their node waits. This only arises for marked nodes, and false fits the fact that nothing was freed, so I accept it and adjust the two comments instead of adding a special case.

The node has to remember whether it has been started. I keep a private flag, which Unity does not save with the scene, and expose only IsWaiting, meaning marked and not yet started. The flag is also set for eager nodes. Otherwise code that turned InitializeOnDemand on after startup would make a running pool look untouched, and freeing would silently skip its views. Turning the mark off after Initialize has already passed the node by is not covered; the option is meant to be set before startup.

Dispose on the node clears the flag, so a marked pool goes back to waiting and is initialized again on its next request. That mirrors the controller, whose own teardown probably goes through the node's Dispose for each entry. I leave the call to Pool.Dispose unconditional apart from its null check. It does not depend on whether the pool was initialized today either, so the pool probably tolerates it, and a pool that somebody initialized directly through its own reference still gets cleaned up.

The requirement that a node has a Pool assigned also shifts slightly. For an unmarked node a missing reference still fails inside Initialize. For a marked one it fails when its type is first requested, which is later and easier to miss in a quick play session. I think a loud failure is still right there, because a marked node without a pool is a configuration mistake, and I reword the comment so that it covers both moments.

A test should use one marked and one unmarked node and pin down four things. Initialize leaves the marked pool alone, and requesting its type through either FindPool or Show starts it once. None of the FreeView overloads nor FreeAll starts it while it waits. After a dispose it waits again. An all-unmarked array, built without mentioning the option at all, should still have every pool initialized by a single Initialize call.

@@ -1,8 +1,11 @@
 /*
  * Routes views to one of several GenericPooledControllers chosen by a string type key set up in
- * the Pools array. Show lazily initializes every pool and then uses the first node whose Type
- * matches. The FreeView overloads that take a type go to that pool. The ones without a type try
- * the pools in order and stop at the first that reports true.
+ * the Pools array; the first node whose Type matches is used. Initialize starts every pool except
+ * those marked InitializeOnDemand, and Show calls it lazily if that has not happened yet. An
+ * on-demand pool is initialized when FindPool or Show first asks for its type. The FreeView
+ * overloads that take a type go to that pool. The ones without a type try the pools in order and
+ * stop at the first that reports true. Freeing never initializes an on-demand pool: one that is
+ * still waiting for its first request is skipped.
  */
 using System;
 using UnityEngine;
@@ -19,8 +22,32 @@
         public string Type;
         public GenericPooledController Pool;
 
+        [Tooltip("Leave this pool out of the controller's Initialize and initialize it when its type is first requested.")]
+        public bool InitializeOnDemand;
+
+        private bool _isInitialized = false;
+
+        /// <summary>
+        /// True while an on-demand pool has not been requested yet, so that no view can have been
+        /// shown through this node.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return InitializeOnDemand && !_isInitialized; }
+        }
+
+        public void Initialize()
+        {
+            // Also set for nodes that are not on demand, so that turning InitializeOnDemand on
+            // later does not make a running pool look unused.
+            _isInitialized = true;
+            Pool.Initialize();
+        }
+
         public void Dispose()
         {
+            _isInitialized = false;
+
             if (Pool != null)
             {
                 Pool.Dispose();
@@ -42,9 +69,14 @@
 
                 foreach (var poolNode in Pools)
                 {
+                    if (poolNode.InitializeOnDemand)
+                    {
+                        continue;
+                    }
+
                     // Every node must have a Pool assigned here, because it is used without a null
-                    // check.
-                    poolNode.Pool.Initialize(); 
+                    // check. For on-demand nodes the same holds when FindPool first asks for them.
+                    poolNode.Initialize();
                 }
             }
         }
@@ -57,19 +89,54 @@
             }
 
             _isInitialized = false;
+        }
+
+        /// <summary>
+        /// Initializes the pool of an on-demand node before handing it out for the first time. A
+        /// miss logs a warning and returns null.
+        /// </summary>
+        public GenericPooledController FindPool(string type)
+        {
+            var node = FindNode(type);
+            if (node == null)
+            {
+                return null;
+            }
+
+            if (node.IsWaiting)
+            {
+                node.Initialize();
+            }
+
+            return node.Pool;
+        }
+
+        /// <summary>
+        /// Like FindPool, but returns null for a pool that is still waiting for its first request,
+        /// because it has nothing to free and should not be initialized for that.
+        /// </summary>
+        private GenericPooledController FindPoolToFree(string type)
+        {
+            var node = FindNode(type);
+            if (node == null || node.IsWaiting)
+            {
+                return null;
+            }
+
+            return node.Pool;
         }
 
         /// <summary>
         /// Linear search: with duplicate Type values the first wins, and a miss logs a warning and
         /// returns null.
         /// </summary>
-        public GenericPooledController FindPool(string type)
-        {
-            foreach (var pool in Pools)
-            {
-                if (pool.Type == type)
-                {
-                    return pool.Pool;
+        private PoolByTypeNode FindNode(string type)
+        {
+            foreach (var node in Pools)
+            {
+                if (node.Type == type)
+                {
+                    return node;
                 }
             }
 
@@ -96,7 +163,7 @@
 
         public bool FreeView(string type, IUpdatableView view)
         {
-            var gc = FindPool(type);
+            var gc = FindPoolToFree(type);
             if (gc == null)
             {
                 return false;
@@ -107,7 +174,7 @@
 
         public bool FreeView(string type, IModel model)
         {
-            var gc = FindPool(type);
+            var gc = FindPoolToFree(type);
             if (gc == null)
             {
                 return false;
@@ -118,13 +185,13 @@
 
         /// <summary>
         /// Each pool's FreeView returns true for a null view, so a null argument stops at the first
-        /// pool.
+        /// pool that is not waiting for its first request. If all are waiting, the result is false.
         /// </summary>
         public bool FreeView(IUpdatableView view)
         {
             foreach (var pool in Pools)
             {
-                if (pool.Pool.FreeView(view))
+                if (!pool.IsWaiting && pool.Pool.FreeView(view))
                 {
                     return true;
                 }
@@ -134,13 +201,13 @@
         }
 
         /// <summary>
-        /// A null model likewise returns true from the first pool.
+        /// A null model likewise returns true from the first pool that is not waiting.
         /// </summary>
         public bool FreeView(IModel model)
         {
             foreach (var pool in Pools)
             {
-                if (pool.Pool.FreeView(model))
+                if (!pool.IsWaiting && pool.Pool.FreeView(model))
                 {
                     return true;
                 }
@@ -150,13 +217,17 @@
         }
 
         /// <summary>
-        /// Each pool's FreeAll initializes that pool itself if needed.
+        /// Each pool's FreeAll initializes that pool itself if needed, so on-demand pools that are
+        /// still waiting for their first request are skipped.
         /// </summary>
         public void FreeAll()
         {
             foreach (var pool in Pools)
             {
-                pool.Pool.FreeAll();
+                if (!pool.IsWaiting)
+                {
+                    pool.Pool.FreeAll();
+                }
             }
         }
     }
